When a popup picture download reports success but hands back no texture, or a texture with no pixels, converting it to a sprite fails. The popup then probably never opens, and the command is never released. Such a picture should count as missing, the same as a failed download. The popup should still open with whatever picture did arrive.

The command downloads the background picture and then the button picture through the file cache. Each callback result goes through ToSprite. Today ToSprite trusts the success flag completely. When success is true it reads texture.width and texture.height and calls Sprite.Create on a rect of that size.

If the cache reports success with a null or destroyed texture, texture.width throws. That exception happens inside the callback, inside the GetTexture coroutine, which ShowPopup is waiting on with yield return. Unity then most likely stops the waiting ShowPopup as well. The popup is never shown, the hide-and-dispose step for a finished campaign never runs, and Release is never reached. The command was retained in Execute, so it stays retained for good.

A texture that exists but is 0 by 0 gives Sprite.Create an empty Rect(0, 0, 0, 0). Unity rejects that and gives no usable sprite. For example, success true with a null texture today ends the coroutine with an exception. With the fix the field stays null and the popup opens with null for that picture. Success true with a 0 by 0 texture today asks Sprite.Create for a zero-size sprite. With the fix it returns null before Sprite.Create is called.

I put the check inside ToSprite rather than in each lambda in ShowPopup. Both downloads already go through ToSprite, so one guard covers the background and the button alike, and ShowPopup keeps its shape. Another option is a try/catch around the yields, but that cannot help. The exception is thrown inside the nested coroutine, not in the line that yields on it. The check uses texture == null, which with Unity's overloaded equality also catches a texture that has already been destroyed. It also requires both width and height to be positive, so a texture with one zero dimension is treated as missing too. When success is false, ToSprite still returns null without touching the texture, as it does now.

Nothing else in the flow needs to change. The popup already takes null sprites and keeps its own pictures for them, because an empty URL already produces null today. The field comment on _backgroundImage lists when the field stays null, and it needs the new case added. The class summary talks about a picture that is not there, which already covers an empty texture.

A test should pin down four results from ToSprite. Success true with a null texture gives null. Success true with a 0 by 0 texture gives null. Success false gives null. Success true with a normal 4 by 4 texture gives a sprite whose rect is 4 by 4 and whose pivot is the centre. At the command level, a fake file cache that calls back with success and a null texture should still lead to ShowPopup being called once with a null background, and to the command being released.

@@ -28,8 +28,8 @@
         /// </summary>
         private readonly WinnersWheelPopupsUrlData _urls;
         /// <summary>
-        /// Stays null when its URL is empty or the download fails, and the popup then gets null for
-        /// it.
+        /// Stays null when its URL is empty, the download fails, or the download returns no usable
+        /// texture (none at all, or one with no pixels), and the popup then gets null for it.
         /// </summary>
         private Sprite _backgroundImage;
         private Sprite _buttonImage;
@@ -94,7 +94,19 @@
         {
             // The sprite covers the whole texture and is pivoted at its centre. When success is
             // false, the texture is not read and null is returned.
-            return success ? Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f)) : null;
+            if (!success)
+            {
+                return null;
+            }
+            // A reported success can still hand back no texture (or a destroyed one), or one with
+            // no pixels. Reading its size would throw inside the download coroutine and stop
+            // ShowPopup before Release, and a zero-size rect gives no usable sprite, so the
+            // picture is treated as missing and the popup keeps its own.
+            if (texture == null || texture.width <= 0 || texture.height <= 0)
+            {
+                return null;
+            }
+            return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         }
     }
 }
